When an administrator asks for only the whitelisted directory groups, any whitelist entry that matches no group in the database simply disappears from the answer. A group that was deleted, or that the service account may not see, looks the same as one that was never whitelisted, so stale entries go unnoticed. We want to be able to ask, for a given database, which whitelisted groups are there and which whitelist entries match nothing, with one sign-in to the directory server. The existing group lists must return what they return today.

GetAllViewableGroups reads every group of the named database that the service account sees and turns each one into an LfdsGroup with Sid and GroupName. When onlyWhitelisted is true, it then collects the sids of the group whitelist in a case-insensitive HashSet and keeps the groups whose Sid is in that set. The comparison runs in one direction only: from the directory's groups to the whitelist.

The opposite question is never asked. A whitelist sid that matches no group stays in the local sids set, and that set is dropped when the method returns. The caller receives a shorter list and no sign that it is shorter than the whitelist. Both halves of the answer are in memory at that point, so the need is to return the second half rather than to fetch anything new.

Take a database with the groups Sales, sid S-1-5-21-1-1001, and Legal, sid S-1-5-21-1-1002. The whitelist holds s-1-5-21-1-1001 in lower case and S-1-5-21-1-1003. Today GetAllViewableGroups(true, database) returns only Sales, and nothing mentions 1003. With the new CheckGroupWhitelist(database), Groups holds Sales and MissingSids holds S-1-5-21-1-1003. Legal appears in neither list, because it is in the directory but not whitelisted.

A caller could work this out by fetching the groups and comparing them with the whitelist itself. It would then have to repeat the case-insensitive comparison, and a caller that used an ordinary comparison would report s-1-5-21-1-1001 as missing although Sales is there. Keeping both directions in one method means that they share the same sets and the same comparer, so a whitelist sid can never be counted as both matched and missing.

I also considered a method that returns only the missing sids. A page that shows the whitelist with its gaps would then call two methods, and each of them would connect and sign in separately. Besides the extra cost, the directory could change between the two reads and the two lists could contradict each other. A small result class, LfdsWhitelistCheck, with Groups and MissingSids avoids that, because both lists come from one reading of the directory and one reading of the whitelist.

Changing the return type of GetAllViewableGroups is not an option. The configuration controller serializes its result for the user's database, so the list of groups has to remain a list of groups. The method keeps its signature and now chooses between two sources: the Groups of the check when onlyWhitelisted is true, and the plain reading otherwise. The filter and the resulting order of the groups are the same as before, and the directory is still read before the whitelist, so if both reads would fail, the directory's error still comes first.

To share the code I move the directory reading into _ReadGroups and the building of the whitelist set into _GetWhitelistedSids. _ReadGroups keeps the using block around the Server and calls ToList inside it, so the groups are fully read before the connection is disposed. The unfiltered path still never touches the whitelist. That matters because the whitelist needs _AppContext, and a caller that wants all groups should not start to depend on it.

The word missing needs care. The service account may lack the right to see a group that exists, and from this side that looks exactly like a deleted group. The comments therefore say that no group the service account sees has the sid, and they do not claim that the group is gone. The same holds for a whitelist that covers several databases: a sid that belongs to another database is reported as missing from the one that was asked about. The whitelist entries are only read for their sid here, so I do not try to guess which database an entry was meant for. Whoever displays the result should word it accordingly and should not delete entries automatically.

A failure must not look like an empty directory. If the connection or the sign-in throws, CheckGroupWhitelist lets the exception through, just as GetAllViewableGroups does, and no result is built. Otherwise a server that is down would make the whole whitelist appear stale. TestLFDSConnection, which turns exceptions into a message, serves a different purpose, and I leave it as it is. The check stands beside it because both tell an administrator whether the configuration fits the directory.

The remaining cases follow from the sets. Two whitelist entries that differ only in casing collapse into one, so a missing sid is reported once. An empty whitelist gives two empty lists. If the directory has no visible groups, Groups is empty and MissingSids holds the whole whitelist. An entry with a stray trailing space matches nothing today, and it now turns up in MissingSids, which is how an administrator would find it. I sort MissingSids with the same case-insensitive comparer, because a HashSet promises no order and a list that is shown to people should not shuffle between calls.

A test should set up two groups and a whitelist like the one in the example, and assert that Groups contains only Sales and that MissingSids contains only the 1003 sid. It should also assert that GetAllViewableGroups(true, database) gives the same sids in the same order as Groups, and that GetAllViewableGroups(false, database) still returns both Sales and Legal. A third case should make the sign-in fail and expect an exception from CheckGroupWhitelist. The existing tests already expect an LMOException from GetAllGroups in at least one case, so the same setup can probably be reused for it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The groups of the directory server (016's client), read with the service account of LfdsServiceAccountInfo
-    /// from the database the options name.
+    /// from the database the options name, and how the group whitelist compares with them.
     /// </summary>
     public class LfdsHelper
     {
@@ -46,22 +46,11 @@
 
         /// <summary>
         /// The groups of the database that the service account sees; only those of the group whitelist when
-        /// onlyWhitelisted.
+        /// onlyWhitelisted (CheckGroupWhitelist also tells which entries of the whitelist match none of them).
         /// </summary>
         public List<LfdsGroup> GetAllViewableGroups(bool onlyWhitelisted, string database)
         {
-            List<LfdsGroup> groups;
-            using (Server server = _Connect())
-            {
-                groups = _Login(server, database).GetAllGroups()
-                    .Select(g => new LfdsGroup { Sid = g.SIDString, GroupName = g.Name }).ToList();
-            }
-            if (onlyWhitelisted)
-            {
-                var sids = new HashSet<string>(cf_group_whitelist.GetAllWhitelistedGroups(_AppContext).Select(g => g.sid), StringComparer.OrdinalIgnoreCase);
-                groups = groups.Where(g => sids.Contains(g.Sid)).ToList();
-            }
-            return groups;
+            return onlyWhitelisted ? CheckGroupWhitelist(database).Groups : _ReadGroups(database);
         }
 
         /// <summary>
@@ -75,6 +64,23 @@
                 return _Login(server, optionRepo.GetLFDSDb()).GetAllUsers().Select(u => new KeyValuePair<User, string>(u,
                     u.GetTrusteeAttributes().Attributes.TryGetValue(attributeName ?? string.Empty, out AttributeValue value) ? value.Value?.ToString() : null)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Compares the group whitelist with the groups of the database that the service account sees, with one
+        /// sign-in. An error of the directory server is thrown, so that it never passes for missing groups.
+        /// </summary>
+        public LfdsWhitelistCheck CheckGroupWhitelist(string database)
+        {
+            List<LfdsGroup> groups = _ReadGroups(database);
+            HashSet<string> whitelisted = _GetWhitelistedSids();
+            var seen = new HashSet<string>(groups.Select(g => g.Sid), StringComparer.OrdinalIgnoreCase);
+            return new LfdsWhitelistCheck
+            {
+                Groups = groups.Where(g => whitelisted.Contains(g.Sid)).ToList(),
+                MissingSids = whitelisted.Where(sid => !seen.Contains(sid))
+                    .OrderBy(sid => sid, StringComparer.OrdinalIgnoreCase).ToList()
+            };
         }
 
         /// <summary>
@@ -96,6 +102,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The groups of the database that the service account sees, whitelisted or not.
+        /// </summary>
+        private List<LfdsGroup> _ReadGroups(string database)
+        {
+            using (Server server = _Connect())
+            {
+                return _Login(server, database).GetAllGroups()
+                    .Select(g => new LfdsGroup { Sid = g.SIDString, GroupName = g.Name }).ToList();
+            }
+        }
+
         private Server _Connect()
         {
             return Server.Connect(new LfdsServiceAccountInfo(optionRepo).LicenseServer, false, lfdsInDmz);
@@ -108,5 +126,29 @@
             db.LoginObnevio(accountInfo.Organization, accountInfo.Username, accountInfo.Password);
             return db;
         }
+
+        /// <summary>
+        /// The sids of the group whitelist, each once whatever its casing.
+        /// </summary>
+        private HashSet<string> _GetWhitelistedSids()
+        {
+            return new HashSet<string>(cf_group_whitelist.GetAllWhitelistedGroups(_AppContext).Select(g => g.sid), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// How the group whitelist compares with the groups of one database.
+    /// </summary>
+    public class LfdsWhitelistCheck
+    {
+        /// <summary>
+        /// The whitelisted groups that the service account sees in the database.
+        /// </summary>
+        public List<LfdsGroup> Groups { get; set; }
+
+        /// <summary>
+        /// The whitelisted sids that no group the service account sees in the database has, sorted.
+        /// </summary>
+        public List<string> MissingSids { get; set; }
     }
 }
